The boot setup spells out the same environment and catalog values over and over. The title id is dug out of the environment details twice, the cloud script revision six times, and the four catalog-bound services each repeat the whole lookup of the catalog version. A service given the wrong value would be easy to miss among such long argument lists.

Please make each value come from a single place during setup. The same services must be registered in the same order with the same values, the revision may be settled when setup starts, and the catalog version must still be taken when the store becomes ready.

The setup code passes three values around by spelling out where they live each time. `gameServerENVDetails.TitleId` goes to `Helper.GetPlatformAccount` and again to the `PlayFabConnection` constructor. `gameServerENVDetails.CloudScriptRevision` goes to `InventoryService` and `GildingService`, and then to the vault, forge, skill point and daily services inside the `Ready` subscription. Those last four also repeat `platformStore.StoreConfig.CatalogVersion`. Nothing is wrong with the result, but the rule that every service shares one revision and one catalog is only implied by six or four matching expressions.

The simplest cure is a local for each value. I put `titleId` and `cloudScriptRevision` at the top, just before the platform account is built, because that is the first place either is needed. The account and the connection then visibly use one title id, and the six service constructors visibly use one revision. With the shorter names, the four catalog-bound registrations fit on a single line each, so their only real difference, the service type, is what the eye lands on.

The catalog version needs different treatment, and this is the one trap. It is tempting to hoist it up with the other two, but the existing comment says it is read at the moment `Ready` emits so that the services are bound to the catalog that was loaded. Reading it before the subscription would probably give a missing or stale value, or fail if `StoreConfig` is not filled in yet. So `catalogVersion` is declared as the first statement inside the callback. If `Ready` emits more than once, each emission reads it afresh, just as it does today.

I considered a generic helper that takes a service type and supplies the connection, revision and version. C# cannot call a constructor with arguments through a type parameter, so it would need a factory delegate per service, which is longer than the line it replaces. I also considered moving the four registrations into their own method, but that would only relocate them away from the subscription that explains their timing. Locals remove the repetition and leave the order readable from top to bottom.

The locals use `var`. The declared types of the revision and the catalog version belong to other classes, and the only thing that matters here is that each constructor receives exactly the type it receives now. With `var` the static type follows the member, so overload resolution sees the same argument types as before.

As an example, suppose the title id is "AB12", the revision is 7 and the loaded catalog version is "01". Today `GetPlatformAccount` and `PlayFabConnection` each get "AB12", `InventoryService` gets 7 with `platformStore` and `true`, and `ForgeService` gets the connection, 7 and "01". With the locals every one of those arguments is identical. If the catalog version is still unset when setup runs and becomes "02" by the time `Ready` emits, the four services get "02" both ways, because the read stays inside the callback.

There is one small difference in timing. The revision handed to the four deferred services is now fixed when setup starts, where today it is read again when `Ready` emits. That only matters if something alters the environment details in between, and in that case the deferred services would disagree with the inventory service, which is hardly wanted. `BootSceneView` builds the command and calls `Execute` on it straight away, so nothing on that side has to change, though whether the details object is ever modified afterwards is still worth checking. Likewise the catalog version is read once per emission, so all four services agree on it by construction.

The comment in the callback needs a light rewording so that it says the version is read once per emission and not earlier, since that is now the reason the local sits where it does. A test should pin down two things: that the vault, forge, skill point and daily services receive the version present when `Ready` emits and not the one at the start of setup, and that all six revision-bound services receive the same revision. Such a test probably needs stand-ins for the store and the connection, so a boot run against a development title may be the more practical check.

@@ -69,7 +69,12 @@
 
 			DependencyContainer container = AppContext.Instance.DependencyContainer;
 
-			PlatformAccount platformAccount = Helper.GetPlatformAccount(gameServerENVDetails.TitleId);
+			// Environment values shared by the registrations below. The catalog version is not among
+			// them, because it is only known once the platform store is ready.
+			var titleId = gameServerENVDetails.TitleId;
+			var cloudScriptRevision = gameServerENVDetails.CloudScriptRevision;
+
+			PlatformAccount platformAccount = Helper.GetPlatformAccount(titleId);
 			// The store id is the data version with a "store-" prefix, e.g. version "01" gives
 			// "store-01".
 			PlatformStore platformStore = Helper.GetPlatformStore("store-" + platformDataVersion);
@@ -101,18 +106,17 @@
 
 			// A single connection for the environment's title id is shared by every service below
 			// that takes one.
-			PlayFabConnection playFabConnection = new PlayFabConnection(gameServerENVDetails.TitleId);
+			PlayFabConnection playFabConnection = new PlayFabConnection(titleId);
 
 			// register Services
-			container.RegisterInstance<InventoryService>(new InventoryService(playFabConnection, gameServerENVDetails.CloudScriptRevision,
-				platformStore, true));
+			container.RegisterInstance<InventoryService>(new InventoryService(playFabConnection, cloudScriptRevision, platformStore, true));
 			container.RegisterInstance<PlayerService>(new PlayerService(playFabConnection));
 			container.RegisterInstance<SaveGameService>(new SaveGameService(playFabConnection));
 			container.RegisterInstance<EquipmentService>(new EquipmentService(playFabConnection));
 			container.RegisterInstance<PlayFabTitleService>(new PlayFabTitleService());
 			container.RegisterInstance<PlayFabTimeService>(new PlayFabTimeService());
 			container.RegisterInstance<AccountLinkService>(new AccountLinkService(playFabConnection));
-			container.RegisterInstance<GildingService>(new GildingService(playFabConnection, gameServerENVDetails.CloudScriptRevision));
+			container.RegisterInstance<GildingService>(new GildingService(playFabConnection, cloudScriptRevision));
 
 			// register UI
 			container.RegisterInstance<RootUIController>(new RootUIController());
@@ -142,17 +146,16 @@
 			// This will associate the services with a certain version of the catalog data
 			platformStore.Ready.Subscribe(catalog => {
 
-				// Runs when Ready emits. StoreConfig.CatalogVersion is read at that moment, so the
-				// vault, forge, skill point and daily services are bound to the catalog that was
-				// loaded. The remaining registrations here take only the connection or nothing.
-				container.RegisterInstance<VaultService>(
-					new VaultService(playFabConnection, gameServerENVDetails.CloudScriptRevision, platformStore.StoreConfig.CatalogVersion));
-				container.RegisterInstance<ForgeService>(
-					new ForgeService(playFabConnection, gameServerENVDetails.CloudScriptRevision, platformStore.StoreConfig.CatalogVersion));
-				container.RegisterInstance<SkillPointsService>(
-					new SkillPointsService(playFabConnection, gameServerENVDetails.CloudScriptRevision, platformStore.StoreConfig.CatalogVersion));
-				container.RegisterInstance<DailiesService>(
-					new DailiesService(playFabConnection, gameServerENVDetails.CloudScriptRevision, platformStore.StoreConfig.CatalogVersion));
+				// Runs when Ready emits. StoreConfig.CatalogVersion is read once per emission and
+				// not earlier, so the vault, forge, skill point and daily services are all bound to
+				// the catalog that was loaded. The remaining registrations here take only the
+				// connection or nothing.
+				var catalogVersion = platformStore.StoreConfig.CatalogVersion;
+
+				container.RegisterInstance<VaultService>(new VaultService(playFabConnection, cloudScriptRevision, catalogVersion));
+				container.RegisterInstance<ForgeService>(new ForgeService(playFabConnection, cloudScriptRevision, catalogVersion));
+				container.RegisterInstance<SkillPointsService>(new SkillPointsService(playFabConnection, cloudScriptRevision, catalogVersion));
+				container.RegisterInstance<DailiesService>(new DailiesService(playFabConnection, cloudScriptRevision, catalogVersion));
 				container.RegisterInstance<EventIslandService>(
 					new EventIslandService(playFabConnection));
 				container.RegisterInstance<CardUpgradeService>(
